A list level can be laid out either by label width and position or by label alignment, but the mode and the values it relies on are set separately. Callers can easily leave the mode unset, or keep values from the other layout. Let them choose either layout in one step, with its values, leaving nothing from the other behind. Existing properties must behave as they do now.

The position-and-space mode and the label alignment object are two independent properties here. The setter for ListLevelPositionAndSpaceMode assigns its own field and nothing else, and the setter for ListLevelLabelAlignment does the same. Yet the two are linked in the OpenDocument format: the nested alignment only takes effect when the mode is label alignment, while the space-before, minimum label width and minimum label distance values belong to the label width and position mode. Nothing at these setters tells a caller that assigning one calls for the other.

Take a fresh instance whose StartIndent is 1cm, to which a caller then assigns an alignment object. Today the mode stays at NotSet and the 1cm indent remains, so the level carries an alignment that a consumer is entitled to ignore. With a single operation for the label alignment layout, the same call leaves the mode at LabelAlignment, the alignment object stored, and all three sizes null. In the other direction, passing 1cm, 0.5cm and null to the width and position operation gives the mode LabelWidthAndPosition, an indent of 1cm, a width of 0.5cm, no distance, and no alignment object.

The tempting alternative is to make the ListLevelLabelAlignment setter switch the mode by itself. I reject it because existing callers would silently get a different mode, and the outcome would depend on the order in which they set the two properties. Inferring the mode while serializing has a similar flaw: it could add an attribute to a document that was loaded without one. Constructors would be additive too, but the bullet, number, image and outline level styles each start with their own ListLevelProperties instance, so reconfiguring an existing object suits them better. Two explicit methods, each beside the property it complements, leave the setters alone.

Each method assigns every field that distinguishes the two layouts, so repeated switching always ends in the state of the last call. Null arguments are accepted: a null size simply means that size is unset, and a null alignment selects the mode without an alignment object. Text alignment, font name and image dimensions are not tied to either mode, so I leave them untouched. The arguments are stored by reference, just as the alignment setter stores its value. Clearing the other layout's values discards data, so the doc comments have to say so; a caller who wants a mixture can still assign the individual properties afterwards.

A test should switch one instance from the first layout to the second and back, checking the mode, the three sizes and the alignment object after each call. It should also pin down that a null distance replaces one set earlier, and that a font name set beforehand survives both switches. Finally, it should assign an alignment through the plain property and confirm that the mode is still NotSet, since that is the behaviour current callers get.

@@ -278,6 +278,20 @@
         }
 
         /// <summary>
+        /// Switches to the label width and position mode and sets the start indent, minimum label
+        /// width and minimum label distance; a null argument leaves that size unset. The list level
+        /// label alignment belongs to the other mode and is cleared.
+        /// </summary>
+        public void UseLabelWidthAndPosition(Size indent, Size width, Size distance)
+        {
+            listLevelPositionAndSpaceMode = ListLevelPositionAndSpaceMode.LabelWidthAndPosition;
+            startIndent = indent;
+            minimumLabelWidth = width;
+            minimumLabelDistance = distance;
+            listLevelLabelAlignment = null;
+        }
+
+        /// <summary>
         /// Gets or sets the position of the label.
         /// </summary>
         public Size StartIndent
@@ -338,6 +352,20 @@
         {
             get { return listLevelLabelAlignment; }
             set { listLevelLabelAlignment = value; }
+        }
+
+        /// <summary>
+        /// Switches to the label alignment mode and sets the list level label alignment. The start
+        /// indent, minimum label width and minimum label distance belong to the other mode and are
+        /// cleared. The text alignment in LabelAlignment is not changed.
+        /// </summary>
+        public void UseListLevelLabelAlignment(ListLevelLabelAlignment alignment)
+        {
+            listLevelPositionAndSpaceMode = ListLevelPositionAndSpaceMode.LabelAlignment;
+            listLevelLabelAlignment = alignment;
+            startIndent = null;
+            minimumLabelWidth = null;
+            minimumLabelDistance = null;
         }            
     }   
 }
